Blank-image detection only counts an image as empty when every pixel is exactly pure white. Frames and pages that look blank often carry faint noise, such as compression artefacts or a light grey scanner background, so they are treated as having content and end up indexed as if they were real images. Callers need a way to allow a small amount of deviation from white when they ask whether an image is empty. The current strict behaviour must stay the default, so existing calls give the same answers as today.

IsImageEmpty draws the incoming image onto a fresh Rgb24 image of the same size and scans it row by row. It returns false at the first pixel whose R, G or B channel is not 255, and it returns true only when the scan finishes. Because the channels are bytes, "not 255" is the same as "below 255", so any channel value of 254 is enough to make the image count as non-empty. The file indexer calls form.IsImageEmpty(frameImage), probably to skip blank frames before making thumbnails. With an exact-white test, a frame that a person would call blank but that carries a few lightly shaded pixels from lossy encoding still counts as content.

The method needs a tolerance: the number of levels below 255 that a channel may fall and still count as white. I am adding it as an optional int parameter with a default of 0. Every existing call then compiles unchanged and behaves exactly as before. A caller that wants leniency passes a value. From the tolerance I compute a single whiteLevel of 255 minus tolerance, and a pixel is non-white when any channel is below that level. With tolerance 0, whiteLevel is 255, and "below 255" matches today's "not 255" for byte channels, so the default really is the old behaviour and not just something close to it.

I could have kept the tolerance in a form field, in the same way IsFastIndexMode reads _fastIndexMode. A parameter keeps the method self-contained and lets each caller decide what "blank" means for its own images. A video frame and a rendered PDF page may need different margins. A caller that wants a configurable value can still read a field of its own and pass it in. I also considered a per-pixel distance such as the sum of channel differences. A per-channel floor is simpler to explain and keeps the early-exit comparison as cheap as it is now.

Range is the main edge case. A negative tolerance would push whiteLevel above 255, so nothing could ever count as white. A tolerance above 255 would make whiteLevel negative. Neither has a sensible meaning, so the method throws ArgumentOutOfRangeException for values outside 0 to 255. The check runs before the Rgb24 copy is allocated, so a bad argument costs nothing and leaves nothing to dispose. Tolerance 255 is allowed and gives whiteLevel 0, which makes every image empty. That is a legitimate extreme, and the range rule leads to it directly, so I leave it.

For example, take an image that is white except for one pixel at (250, 252, 255). Today the R channel, 250, is not 255, so the method returns false. Under the new lines with the default tolerance, whiteLevel is 255 and 250 is below it, so the result is still false. With tolerance 8, whiteLevel is 247. All three channels are at least 247, so the scan completes and the method returns true. A pixel at (240, 255, 255) with tolerance 8 still returns false, because 240 is below 247.

Nothing else about the drawing changes. The copy is still Rgb24 at the source's width and height, and the image is still drawn at opacity 1f. Whatever happens to transparent areas today still happens. They probably come out dark on the new Rgb24 canvas and therefore still count as content. The comment above the loop talks about the "first non-white pixel" and "all-white images", which becomes inaccurate once near-white counts as white, so I am rewording it in terms of whiteLevel. The summary now describes the tolerance and its default, and it gains param tags.

No other method in this area needs to change. The file indexer's call keeps the default and gives the same answers, and the tests that drive the form through reflection do not touch this method. Whether the indexer should pass a non-zero tolerance is a separate decision for that code. This change only makes the option available.

A test should pin down the following. A pure-white image is empty at tolerance 0. An image with one (250, 252, 255) pixel is not empty at tolerance 0, is empty at tolerance 8, and is not empty at tolerance 4, where whiteLevel is 251 and 250 falls below it. A tolerance of -1 or 256 throws ArgumentOutOfRangeException. Tolerance 255 reports even an all-black image as empty. Because the method is private, such tests would call it by reflection, in the same way the tests already invoke CheckStop.

@@ -131,11 +131,22 @@
         bool IsFastIndexMode => _fastIndexMode && _passCount <= 1;
 
         /// <summary>
-        /// Returns true only if every pixel is pure white after the image is drawn onto an Rgb24
-        /// copy of the same size.
+        /// Returns true only if every pixel is white or near white after the image is drawn onto an
+        /// Rgb24 copy of the same size. A pixel counts as white when each of its R, G and B channels
+        /// is at least 255 - tolerance. The default tolerance of 0 accepts only pure white, so
+        /// callers that pass no tolerance keep the strict behaviour; a small tolerance lets blank
+        /// images with faint compression noise or a light grey background count as empty.
         /// </summary>
-        private bool IsImageEmpty(Image testImage)
+        /// <param name="testImage">The image to test.</param>
+        /// <param name="tolerance">How far below 255 a channel may fall and still count as white,
+        /// from 0 to 255.</param>
+        private bool IsImageEmpty(Image testImage, int tolerance = 0)
         {
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be between 0 and 255.");
+
+            // Channels at or above this level count as white.
+            var whiteLevel = 255 - tolerance;
 
             using (var image = new Image<SixLabors.ImageSharp.PixelFormats.Rgb24>(testImage.Width, testImage.Height))
             {
@@ -143,14 +154,14 @@
                 {
                     o.DrawImage(testImage, 1f);
                 });
-                // The first non-white pixel returns false at once, so a full scan happens only for
-                // all-white images.
+                // The first pixel with a channel below whiteLevel returns false at once, so a full
+                // scan happens only for images that are white within the tolerance.
                 for (int y = 0; y < image.Height; y++)
                 {
                     for (int x = 0; x < image.Width; x++)
                     {
                         var pixel = image[x, y];
-                        if (pixel.R != 255 || pixel.G != 255 || pixel.B != 255)
+                        if (pixel.R < whiteLevel || pixel.G < whiteLevel || pixel.B < whiteLevel)
                             return false;
                     }
                 }
